When both screens are printed on one results page, the second screen is treated as if it had the first screen's results. The Ecran2 footer lines are chosen from the first data set's ELU results. The displacement chart disappears whenever the first screen is a console, and the title states only the first screen's status. If the two screens differ, the page omits values that exist or prints ones that don't apply. Each screen should be judged on its own phase, and the title should give both statuses when they differ. Pages for a single screen must stay as they are.

The grouped page prints two data sets, but nearly every decision about what to show looks at only one of them. DisplayDeplacement, the three characteristic properties and DisplayPressionCalcul all read ResultatsELU from _DonneesProjet.Phasage.Phases[_PhaseIndex]. The footer then uses those same answers to filter both the resultat1 strings and the resultat2 strings. The second screen's values are its own, but the choice of which ones to print belongs to the first screen.

That is harmless for ELS, because the verification type alone settles every test there. It matters for ELU, where the result class decides: ResultatsELUMISS brings in displacement and characteristic values, while ResultatsELUMEL brings in the design pressure when the pressure mode is Differentielle. Nothing in these lines requires the two screens to have the same result class for a given phase, and comparing two different screens is a natural reason to group them.

Take a grouped ELU page in Differentielle mode where the first screen has ResultatsELUMEL and the second ResultatsELUMISS. Today DisplayDeplacement is false, so the first column is blank and resultat2InfosMaxDeplacement is never printed. In the moment column the Ecran2 block gets only resultat2InfosMaxEtInfosMomentEffortDeVoute, without the characteristic resultat2InfosMaxEtInfosMomentPol. In the pressure column it gets resultat2MaxPressionEDiagMin, although its own class calls for resultat2InfosMaxPression.

With each screen asked separately, the first column of that page holds the Ecran2 header and resultat2InfosMaxDeplacement. The Ecran2 moment block has both the design and characteristic lines, and its pressure block has resultat2InfosMaxPression alone. The Ecran1 blocks in the moment, shear and pressure columns keep exactly what they had, since their tests still read _DonneesProjet.

The reverse pairing is just as wrong today. With ResultatsELUMISS first and ResultatsELUMEL second, DisplayDeplacement is true, so the page prints an Ecran2 header and whatever resultat2InfosMaxDeplacement contains, which is probably empty or meaningless for that result. Under the new tests only the Ecran1 displacement block remains, and the second screen gains its design pressure line, which DisplayPressionCalcul currently refuses because the first screen is not a ResultatsELUMEL.

The direct cure is to make the tests that depend on results take the data set as an argument. I could instead add a second family of properties for the second screen, but that would copy every condition and let the pairs drift apart. Swapping _DonneesProjet temporarily while writing the second block would also work, but hidden state changes during printing are hard to follow. DisplayMomentCalcul depends only on the verification type, so it stays a property.

The three characteristic properties have the same condition word for word, and the shear column already borrows the moment one, with a comment to explain why. Once they all need the same argument, three copies have no value. I fold them into a single DisplayCaracteristique covering moment, shear and pressure, and the comments naming the old members follow. They are private, so nothing outside the class can depend on them.

The displacement column needs more than a new argument, because it is wrapped in one condition that covers both screens. I compute one answer per screen and append each block on its own, then draw if either one applies. A screen without displacement loses its header too, which matches how the whole column vanishes today. The blank line that precedes the Ecran2 header is only a separator, so I emit it only when an Ecran1 block stands above it; otherwise the text would begin with an empty line.

The other three columns keep both headers whatever their contents. Moment and shear always have at least one line, since a check is either ELS, which shows the characteristic value, or not ELS, which shows the design value. The pressure column can end up with a header and nothing under it for an unusual combination, but that already happens and is not what I am fixing. The footer box should not need to grow either: no block gains a line that two screens of its own result class would not already print together.

The chart has to agree with the footer. DisplayChart drops the displacement chart for ELU as soon as the first screen's phase has EcranConsole set, even when the second screen is anchored and has a curve worth seeing. Printing the Ecran2 displacement text under an empty space would be odd. In grouped mode I therefore keep the chart when at least one of the two phases is not a console, and hide it only when both are. I leave the EcranConsole criterion itself alone, since changing it to the result class would alter single-screen pages.

One point still has to be checked there. The chart is filled elsewhere, and when it was hidden nobody saw what the console screen contributes to it. I expect a console phase to give an empty or harmless displacement series, but a real mixed page should be looked at to confirm that the curve shown belongs to the anchored screen.

The title has the same bias: getStatutEcran reports the console or anchored label of _DonneesProjet only. On a mixed page that is a false statement about half of it. I split the lookup into an overload that takes a data set. When the two statuses are equal, including when both are empty because ELU verifications are off, the title keeps its current single text. When they differ, each status is printed after its screen's localized name, reusing the EnumEcran labels that the footer already prints. So a console first screen and an anchored second one go from the EcranConsole label alone to both names with their own labels. The longer title probably fits the title block, but that is worth a look on paper.

Outside grouped mode every second-screen test must be skipped, since _DonneesProjet2 is probably null then. The displacement and chart tests check _IsGroupedCharts before touching it, the title returns early, and the remaining uses sit inside the existing grouped branches. In grouped mode the phase index is applied to the second data set as well, which assumes both have the phase; the second set of strings is presumably obtained with that index already. ImpressionForm builds this page through the constructor, which does not change, so its call still compiles.

Tests should pin the mixed pairs in both orders, for Differentielle and Decomposee, and check which resultat2 strings reach each column. They should also cover the chart for the four console and anchored combinations, and the title for equal and differing statuses. A single-screen ELS page and a single-screen ELU page should come out with the same text as before, as should a grouped page whose two screens have the same result class and the same EcranConsole flag.

@@ -4,9 +4,11 @@
  * constructor picks the project data set, creates the charts and fills them once through
  * Tools.InitChartPhase. PrintContent then draws the title block, columns and legend, renders each
  * chart to a bitmap, and writes the footer from the strings returned by Tools.UpdateIHMPhase. In
- * grouped mode both data sets are loaded, and every footer column shows an Ecran1 block followed
- * by an Ecran2 block. The Display* properties decide which charts and footer lines appear, based
- * on the verification type, the ELU result class and the water-pressure mode.
+ * grouped mode both data sets are loaded, and the footer columns show an Ecran1 block followed by
+ * an Ecran2 block, each filtered by the results of its own data set. A screen without displacement
+ * results has no block in the first column. The Display* members decide which charts and footer
+ * lines appear, based on the verification type, the ELU result class, the EcranConsole flag and
+ * the water-pressure mode.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +91,13 @@
         #region properties
 
         /// <summary>
-        /// True for ELS, and for ELU only when the phase's ELU results are a ResultatsELUMISS. Any
-        /// other ELU result hides the first footer column.
-        /// </summary>
-        private bool DisplayDeplacement
-        {
-            get
-            {
-                return (_TypeVerification.Equals(EnumTypeVerification.ELU) && _DonneesProjet.Phasage.Phases[_PhaseIndex].ResultatsELU is ResultatsELUMISS)
-                    || _TypeVerification.Equals(EnumTypeVerification.ELS);
-            }
+        /// True for ELS, and for ELU only when the ELU results of the data set's phase are a
+        /// ResultatsELUMISS. Any other ELU result hides its block in the first footer column.
+        /// </summary>
+        private bool DisplayDeplacement(DonneesProjet donneesProjet)
+        {
+            return (_TypeVerification.Equals(EnumTypeVerification.ELU) && donneesProjet.Phasage.Phases[_PhaseIndex].ResultatsELU is ResultatsELUMISS)
+                || _TypeVerification.Equals(EnumTypeVerification.ELS);
         }
 
         /// <summary>
@@ -114,35 +113,16 @@
         }
 
         /// <summary>
-        /// Same condition as DisplayEffortCaracteristique and DisplayPressionCaracteristique: true
-        /// for ELS, or whenever the phase's ELU results are a ResultatsELUMISS.
-        /// </summary>
-        private bool DisplayMomentCaracteristique
-        {
-            get
-            {
-                return _TypeVerification.Equals(EnumTypeVerification.ELS) || _DonneesProjet.Phasage.Phases[_PhaseIndex].ResultatsELU is ResultatsELUMISS;
-            }
-        }
-
-        private bool DisplayEffortCaracteristique
-        {
-            get
-            {
-                return _TypeVerification.Equals(EnumTypeVerification.ELS) || _DonneesProjet.Phasage.Phases[_PhaseIndex].ResultatsELU is ResultatsELUMISS;
-            }
-        }
-
-        private bool DisplayPressionCaracteristique
-        {
-            get
-            {
-                return _TypeVerification.Equals(EnumTypeVerification.ELS) || _DonneesProjet.Phasage.Phases[_PhaseIndex].ResultatsELU is ResultatsELUMISS;
-            }
-        }
-
-        /// <summary>
-        /// True for every verification type except ELS. Combined with DisplayMomentCaracteristique,
+        /// Gates the characteristic moment, shear and pressure lines of one data set: true for
+        /// ELS, or whenever the ELU results of its phase are a ResultatsELUMISS.
+        /// </summary>
+        private bool DisplayCaracteristique(DonneesProjet donneesProjet)
+        {
+            return _TypeVerification.Equals(EnumTypeVerification.ELS) || donneesProjet.Phasage.Phases[_PhaseIndex].ResultatsELU is ResultatsELUMISS;
+        }
+
+        /// <summary>
+        /// True for every verification type except ELS. Combined with DisplayCaracteristique,
         /// an ELU phase with ResultatsELUMISS shows both the design and the characteristic moment
         /// lines.
         /// </summary>
@@ -159,19 +139,16 @@
         /// shows the design pressure line. Example: ELU, ResultatsELUMEL and Differentielle give
         /// true; the same with Decomposee gives false; any other result class gives false.
         /// </summary>
-        private bool DisplayPressionCalcul
-        {
-            get
-            {
-                bool display = true;
-
-                if (_TypeVerification.Equals(EnumTypeVerification.ELS)) display = false;
-                else if (_DonneesProjet.Phasage.Phases[_PhaseIndex].ResultatsELU is ResultatsELUMEL)
-                    display = _TypePressionEau.Equals(EnumPressionTerreEau.Differentielle);
-                else display = false;
-
-                return display;
-            }
+        private bool DisplayPressionCalcul(DonneesProjet donneesProjet)
+        {
+            bool display = true;
+
+            if (_TypeVerification.Equals(EnumTypeVerification.ELS)) display = false;
+            else if (donneesProjet.Phasage.Phases[_PhaseIndex].ResultatsELU is ResultatsELUMEL)
+                display = _TypePressionEau.Equals(EnumPressionTerreEau.Differentielle);
+            else display = false;
+
+            return display;
         }
 
         private bool DisplayEffortCalcul
@@ -351,20 +328,30 @@
 
             #region 1ere colone
 
-            // When hidden, the whole first column is skipped. The rectangle still moves at the
-            // next step, so later columns keep their position.
-            if (DisplayDeplacement)
-            {
-                // In grouped mode each column lists an Ecran1 header and its lines, then a blank
-                // line from the leading \r\n, then an Ecran2 header and its lines.
+            // A screen without displacement results is left out of this column, header included.
+            // When no screen has any, the whole column is skipped. The rectangle still moves at
+            // the next step, so later columns keep their position.
+            bool displayDeplacement1 = DisplayDeplacement(_DonneesProjet);
+            bool displayDeplacement2 = _IsGroupedCharts && DisplayDeplacement(_DonneesProjet2);
+
+            // In grouped mode each column lists an Ecran1 header and its lines, then a blank
+            // line, then an Ecran2 header and its lines.
+            if (displayDeplacement1)
+            {
                 if (_IsGroupedCharts) sb.AppendLine(TSLocalizer.Instance["EnumEcran.Ecran1", LocalizedGroup.Enumerations]);
                 sb.AppendLine(resultat1InfosMaxDeplacement);
-
-                if (_IsGroupedCharts)
-                {
-                    sb.AppendLine(string.Format("\r\n{0}", TSLocalizer.Instance["EnumEcran.Ecran2", LocalizedGroup.Enumerations]));
-                    sb.AppendLine(resultat2InfosMaxDeplacement);
-                }
+            }
+
+            if (displayDeplacement2)
+            {
+                // The blank line only separates the blocks: none when Ecran2 stands alone.
+                if (displayDeplacement1) sb.AppendLine();
+                sb.AppendLine(TSLocalizer.Instance["EnumEcran.Ecran2", LocalizedGroup.Enumerations]);
+                sb.AppendLine(resultat2InfosMaxDeplacement);
+            }
+
+            if (displayDeplacement1 || displayDeplacement2)
+            {
                 ToolsPrinting.DrawString(e, sb.ToString(), rectangle, Fonts.ConfigPrinting._ChartFooterFont, Sformats.ConfigPrinting._LineUpStringCenterFormat);
                 sb.Clear();
             }
@@ -381,13 +368,13 @@
             // ELS shows only the characteristic line, other non-MISS ELU results only the design
             // line, and ELU with ResultatsELUMISS shows both.
             if (DisplayMomentCalcul) sb.AppendLine(resultat1InfosMaxEtInfosMomentEffortDeVoute);
-            if (DisplayMomentCaracteristique) sb.AppendLine(resultat1InfosMaxEtInfosMomentPol);
+            if (DisplayCaracteristique(_DonneesProjet)) sb.AppendLine(resultat1InfosMaxEtInfosMomentPol);
 
             if (_IsGroupedCharts)
             {
                 sb.AppendLine(string.Format("\r\n{0}", TSLocalizer.Instance["EnumEcran.Ecran2", LocalizedGroup.Enumerations]));
                 if (DisplayMomentCalcul) sb.AppendLine(resultat2InfosMaxEtInfosMomentEffortDeVoute);
-                if (DisplayMomentCaracteristique) sb.AppendLine(resultat2InfosMaxEtInfosMomentPol);
+                if (DisplayCaracteristique(_DonneesProjet2)) sb.AppendLine(resultat2InfosMaxEtInfosMomentPol);
             }
 
             // This column and the next two are drawn even when all their lines are hidden. The
@@ -403,15 +390,15 @@
 
             if (_IsGroupedCharts) sb.AppendLine(TSLocalizer.Instance["EnumEcran.Ecran1", LocalizedGroup.Enumerations]);
             if (DisplayEffortCalcul) sb.AppendLine(resultat1InfosMaxEffortCalcul);
-            // The characteristic line in this column is gated by DisplayMomentCaracteristique,
-            // which has the same condition as DisplayEffortCaracteristique.
-            if (DisplayMomentCaracteristique) sb.AppendLine(resultat1EffortMaxPoussee);
+            // Same rule as the moment column: the characteristic line depends on the results of
+            // the screen it belongs to.
+            if (DisplayCaracteristique(_DonneesProjet)) sb.AppendLine(resultat1EffortMaxPoussee);
 
             if (_IsGroupedCharts)
             {
                 sb.AppendLine(string.Format("\r\n{0}", TSLocalizer.Instance["EnumEcran.Ecran2", LocalizedGroup.Enumerations]));
                 if (DisplayEffortCalcul) sb.AppendLine(resultat2InfosMaxEffortCalcul);
-                if (DisplayMomentCaracteristique) sb.AppendLine(resultat2EffortMaxPoussee);
+                if (DisplayCaracteristique(_DonneesProjet2)) sb.AppendLine(resultat2EffortMaxPoussee);
             }
 
             ToolsPrinting.DrawString(e, sb.ToString(), rectangle, Fonts.ConfigPrinting._ChartFooterFont, Sformats.ConfigPrinting._LineUpStringCenterFormat);
@@ -428,15 +415,15 @@
             // maximum for ELS or ResultatsELUMISS, and the design pressure for ResultatsELUMEL in
             // Differentielle mode.
             if (DisplayPression) sb.AppendLine(resultat1InfosComplPressionEau);
-            if (DisplayPressionCaracteristique) sb.AppendLine(resultat1InfosMaxPression);
-            if (DisplayPressionCalcul) sb.AppendLine(resultat1MaxPressionEDiagMin);
+            if (DisplayCaracteristique(_DonneesProjet)) sb.AppendLine(resultat1InfosMaxPression);
+            if (DisplayPressionCalcul(_DonneesProjet)) sb.AppendLine(resultat1MaxPressionEDiagMin);
 
             if (_IsGroupedCharts)
             {
                 sb.AppendLine(string.Format("\r\n{0}", TSLocalizer.Instance["EnumEcran.Ecran2", LocalizedGroup.Enumerations]));
                 if (DisplayPression) sb.AppendLine(resultat2InfosComplPressionEau);
-                if (DisplayPressionCaracteristique) sb.AppendLine(resultat2InfosMaxPression);
-                if (DisplayPressionCalcul) sb.AppendLine(resultat2MaxPressionEDiagMin);
+                if (DisplayCaracteristique(_DonneesProjet2)) sb.AppendLine(resultat2InfosMaxPression);
+                if (DisplayPressionCalcul(_DonneesProjet2)) sb.AppendLine(resultat2MaxPressionEDiagMin);
             }
 
             // sb is not reused after this last column, so it is not cleared.
@@ -455,14 +442,31 @@
             return titre;
         }
 
+        /// <summary>
+        /// Status shown in the title. In grouped mode a status shared by both screens is given
+        /// once, and differing statuses are each preceded by the name of their screen.
+        /// </summary>
         private string getStatutEcran()
+        {
+            string statutEcran1 = getStatutEcran(_DonneesProjet);
+            if (!_IsGroupedCharts) return statutEcran1;
+
+            string statutEcran2 = getStatutEcran(_DonneesProjet2);
+            if (statutEcran1 == statutEcran2) return statutEcran1;
+
+            return string.Format("{0} : {1} - {2} : {3}",
+                TSLocalizer.Instance["EnumEcran.Ecran1", LocalizedGroup.Enumerations], statutEcran1,
+                TSLocalizer.Instance["EnumEcran.Ecran2", LocalizedGroup.Enumerations], statutEcran2);
+        }
+
+        private string getStatutEcran(DonneesProjet donneesProjet)
         {
             string statutEcran = string.Empty;
             // The status stays empty unless ELU verifications are enabled. When they are, the
             // phase's EcranConsole flag picks the EcranConsole or the EcranAncre label.
-            if (_DonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
-            {
-                if (_DonneesProjet.Phasage.Phases[_PhaseIndex].EcranConsole)
+            if (donneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
+            {
+                if (donneesProjet.Phasage.Phases[_PhaseIndex].EcranConsole)
                     statutEcran = TSLocalizer.Instance["KreaPrintResults.EcranConsole", LocalizedGroup.Controls];
                 else statutEcran = TSLocalizer.Instance["KreaPrintResults.EcranAncre", LocalizedGroup.Controls];
             }
@@ -506,14 +510,19 @@
         }
         
         /// <summary>
-        /// Hides only the displacement chart, for ELU checks on a phase flagged EcranConsole. The
-        /// match is on the Name set in InitializeComponent, so renaming that chart changes this
-        /// result.
+        /// Hides only the displacement chart, for ELU checks on a phase flagged EcranConsole. In
+        /// grouped mode both screens share the chart, so it is hidden only when both are flagged.
+        /// The match is on the Name set in InitializeComponent, so renaming that chart changes
+        /// this result.
         /// </summary>
         private bool DisplayChart(KReaChart c)
         {
             bool display = true;
-            if (c.Name == "ctlChartDeplacementPhase" && _TypeVerification == EnumTypeVerification.ELU && _DonneesProjet.Phasage.Phases[_PhaseIndex].EcranConsole) display = false;
+            if (c.Name == "ctlChartDeplacementPhase" && _TypeVerification == EnumTypeVerification.ELU)
+            {
+                display = !_DonneesProjet.Phasage.Phases[_PhaseIndex].EcranConsole
+                    || (_IsGroupedCharts && !_DonneesProjet2.Phasage.Phases[_PhaseIndex].EcranConsole);
+            }
             return display;
         }
 
